The shortcut maintenance tests work with a single broken shortcut, so every removal plan and restore request they run contains exactly one item. Nothing checks what happens when a batch is mixed. If one shortcut that changed after planning, or one restore whose original place is taken, stopped the rest from being handled, the tests would still pass. Cover several broken shortcuts at once: all removed and restored byte for byte, an exclusion sparing only its own shortcut, one damaged backup leaving another intact, and a refused item not holding back its neighbours. Existing checks must stay at least as strict.

The fixture creates two shortcuts on a temp Desktop. Gone.lnk points to a target that is never created, and Here.lnk points to here.exe, which exists. Only the first is removable, so a plan built from every scanned path comes out with one candidate, and the round-trip test says as much with Assert.Single on the candidates and on the backups. That was enough to prove the basic cycle of scan, back up, delete and restore.

The gap is that the maintenance API is clearly a batch API. A plan carries Candidates, a report carries Outcomes plus RemovedCount and RestoredCount, and a restore takes a list of requests. With one removable shortcut, none of those collections ever holds more than one item in these tests. A loop that returns after its first refusal and a loop that carries on look identical when there is nothing after the first item.

A concrete case shows it. Today, planning Gone.lnk, rewriting it with a different length and removing gives one Skipped outcome and no backup. That is correct, and it would be equally correct if the code gave up on the whole plan at the first changed shortcut. With a second broken shortcut in the same plan, the two behaviours separate: carrying on gives a RemovedCount of 1 and one backup, while giving up may give 0 and none, depending on which candidate comes first.

I have no evidence that the maintenance code gets this wrong, and I don't assume it does. The point is that a user cleaning a desktop probably has several dead shortcuts, and one of them being touched at the wrong moment should not quietly cancel the others. That is worth pinning down where the rest of the contract is pinned down.

The simplest way in is a second broken shortcut in the fixture itself, Orphan.lnk, with its own bytes and its own missing target under the same uninstalled folder. The alternative is to leave the fixture alone and let only the new tests create an extra file. That touches less, but it leaves the round trip, the exclusion check and the corrupt record check running on one item, and those become more telling with two. A shared fixture also keeps the setup in one place.

The bytes of the new shortcut differ from the other two on purpose. Gone.lnk ends in 1, 2, 3 and Orphan.lnk ends in 7, 8, 9. If a restore mixed up the records and wrote one shortcut's content to the other's path, both files would exist and both counts would be right, yet the byte comparison would fail. Identical content would hide exactly that mistake.

The round-trip test then moves from one item to two. Ordered by path, the scan used to give MissingLocal, Present; it now gives MissingLocal, Present, MissingLocal, since Orphan.lnk sorts after Here.lnk. The plan has to contain exactly broken and orphan, the removed and restored counts become 2, and both files are compared with what they held at the start. The backup states are compared as whole sequences, so a missing or surplus record fails just as it does under Assert.Single today.

The exclusion check needs care, because excluding the target of Gone.lnk no longer empties the set of removable shortcuts. Keeping it as it stands would fail for a good reason: Orphan.lnk is still removable. I turn it into two statements. Excluding one target leaves precisely orphan removable, and excluding both leaves none. The first is new information, as it would catch an exclusion that reaches too far, for instance one that spares the whole uninstalled folder when only gone.exe is named.

The rest of that test plans only the one shortcut that gets rewritten, and it can stay that way. It still expects a single Skipped outcome, the file still in place and an empty backup store. Widening it to both shortcuts would mean giving up the empty store check, so the mixed plan gets its own test. There I plan broken and orphan together, rewrite broken, and expect one removal, one skip, the rewritten bytes untouched, orphan gone, and a single backup whose content is orphan's.

The restore side gets a matching test. Both shortcuts are removed, a new file takes the place of Gone.lnk, and both backups are requested in one call. I expect a RestoredCount of 1, one Skipped outcome, the text "new" still in the occupied file and the original bytes back in Orphan.lnk. Afterwards exactly one record should read as Restored. I leave the state of the refused record unasserted, because nothing in the present tests fixes it and I don't want to settle that contract by accident.

The occupied-place and corrupt-record test calls the helper that removes everything removable, so it now finds two backups and can't rely on Assert.Single to pick one. It needs the record that belongs to Gone.lnk, because it goes on to occupy that path and tamper with that record. I select it by content, comparing with the bytes read before removal. Content is already used there to build the tampered record, so this leans on nothing new, and the distinct bytes make the match unambiguous.

After the tampering, the listing holds two entries instead of one. I check the total, then one Corrupt and one Removed. The total matters: two predicate checks alone would let a third entry slip through, for example if the non-JSON file started to show up as a record, and that would be weaker than what stands there now. The Removed entry shows that damage to one record does not spoil its neighbour. The warning count and the InvalidDataException from the store stay as they are.

I don't depend on the order in which the maintenance code processes items or lists backups. The scanned items and candidates are sorted by path before comparison, the two-item state sequences hold equal values, and elsewhere I look for a single match by predicate. Outcomes are counted by state because I would have to check whether an outcome carries a path; the file system already says which shortcut was affected.

Four comments become false along the way and need mending: the opening description, which speaks of one shortcut with a missing target, the remark in the removal helper that only one broken shortcut ends up in the plan, the note that the scan order gives MissingLocal then Present, and the note that excluding the missing target's path leaves no shortcut removable. I also say at the top why there are two, so nobody trims the fixture back later. One combination stays out: a restore request that mixes a corrupt record with an intact one. The corrupt case keeps its single request, and the occupied place is enough to show that a refusal stays local.

@@ -1,6 +1,8 @@
 /*
- * Drives shortcut maintenance over a temp Desktop root holding one shortcut whose target is
- * missing and one whose target exists. A scan classifies each shortcut, the planner keeps only
+ * Drives shortcut maintenance over a temp Desktop root holding two shortcuts whose targets are
+ * missing and one whose target exists. Having two broken shortcuts lets a test put one that must
+ * be refused and one that must go through into the same plan or restore request.
+ * A scan classifies each shortcut, the planner keeps only
  * removable ones, removal backs up the file bytes before deleting, and a restore writes those
  * bytes back. The link reader builds its stamp from the real file's length and times, so rewriting
  * a shortcut after planning makes it count as changed. The backup store is a real folder, so tests
@@ -20,7 +22,7 @@
     /// target as an exclusion.
     /// </summary>
     readonly Dictionary<string, string> targets = new();
-    readonly string root, broken, working;
+    readonly string root, broken, orphan, working;
     readonly ShortcutBackupStore store;
     readonly ShortcutMaintenance maintenance;
 
@@ -29,11 +31,15 @@
         root = Directory.CreateDirectory(Path.Combine(temp, "Desktop")).FullName;
         broken = Path.Combine(root, "Gone.lnk");
         working = Path.Combine(root, "Here.lnk");
+        orphan = Path.Combine(root, "Orphan.lnk");
+        // Each shortcut has its own bytes, so a backup restored to the wrong path is noticed.
         File.WriteAllBytes(broken, [0x4C, 0, 0, 0, 1, 2, 3]);
         File.WriteAllBytes(working, [0x4C, 0, 0, 0, 4, 5, 6]);
+        File.WriteAllBytes(orphan, [0x4C, 0, 0, 0, 7, 8, 9]);
         File.WriteAllText(Path.Combine(temp, "here.exe"), "x");
-        // This target is never created, so the shortcut counts as broken.
+        // These two targets are never created, so both shortcuts count as broken.
         targets[broken] = Path.Combine(temp, "uninstalled", "gone.exe");
+        targets[orphan] = Path.Combine(temp, "uninstalled", "orphan.exe");
         targets[working] = Path.Combine(temp, "here.exe");
         store = new ShortcutBackupStore(Path.Combine(temp, "SystemDoctor", "Shortcuts"));
         maintenance = new ShortcutMaintenance(store, [new ShortcutRoot("Desktop", root, true)], new Links(targets));
@@ -53,8 +59,8 @@
     async Task<ShortcutOperationReport> RemoveBroken()
     {
         var scan = await maintenance.ScanAsync([]);
-        // Every scanned path is requested, but only the removable broken shortcut ends up in the
-        // plan.
+        // Every scanned path is requested, but only the two removable broken shortcuts end up in
+        // the plan.
         return await maintenance.RemoveAsync(ShortcutPlanner.Create(scan, scan.Items.Select(i => i.Path), DateTime.UtcNow), []);
     }
 
@@ -62,24 +68,28 @@
     public async Task BrokenShortcutIsRemovedAfterABackupAndRestored()
     {
         var original = File.ReadAllBytes(broken);
+        var orphanOriginal = File.ReadAllBytes(orphan);
         var scan = await maintenance.ScanAsync([]);
-        // Ordered by path, "Gone.lnk" sorts before "Here.lnk", giving MissingLocal then Present.
-        Assert.Equal([ShortcutTargetState.MissingLocal, ShortcutTargetState.Present], scan.Items.OrderBy(i => i.Path).Select(i => i.State));
+        // Ordered by path, "Gone.lnk" sorts first, then "Here.lnk", then "Orphan.lnk", giving
+        // Present between two MissingLocal states.
+        Assert.Equal([ShortcutTargetState.MissingLocal, ShortcutTargetState.Present, ShortcutTargetState.MissingLocal], scan.Items.OrderBy(i => i.Path).Select(i => i.State));
         var plan = ShortcutPlanner.Create(scan, scan.Items.Select(i => i.Path), DateTime.UtcNow);
-        Assert.Equal(broken, Assert.Single(plan.Candidates).Path);
+        Assert.Equal([broken, orphan], plan.Candidates.OrderBy(c => c.Path).Select(c => c.Path));
 
         var removed = await maintenance.RemoveAsync(plan, []);
-        Assert.Equal(1, removed.RemovedCount);
+        Assert.Equal(2, removed.RemovedCount);
         Assert.False(File.Exists(broken));
+        Assert.False(File.Exists(orphan));
         Assert.True(File.Exists(working));
-        var backup = Assert.Single((await maintenance.ReadBackupsAsync()).Entries);
-        Assert.Equal(ShortcutBackupState.Removed, backup.State);
+        var backups = (await maintenance.ReadBackupsAsync()).Entries;
+        Assert.Equal([ShortcutBackupState.Removed, ShortcutBackupState.Removed], backups.Select(b => b.State));
 
-        var restored = await maintenance.RestoreAsync([ShortcutRestoreRequest.FromBackup(backup)], []);
-        Assert.Equal(1, restored.RestoredCount);
-        // The restored file has the exact bytes that were removed.
+        var restored = await maintenance.RestoreAsync([.. backups.Select(b => ShortcutRestoreRequest.FromBackup(b))], []);
+        Assert.Equal(2, restored.RestoredCount);
+        // Each restored file has the exact bytes that were removed from its path.
         Assert.Equal(original, File.ReadAllBytes(broken));
-        Assert.Equal(ShortcutBackupState.Restored, Assert.Single((await maintenance.ReadBackupsAsync()).Entries).State);
+        Assert.Equal(orphanOriginal, File.ReadAllBytes(orphan));
+        Assert.Equal([ShortcutBackupState.Restored, ShortcutBackupState.Restored], (await maintenance.ReadBackupsAsync()).Entries.Select(b => b.State));
     }
 
     [Fact]
@@ -88,8 +98,10 @@
         var scan = await maintenance.ScanAsync([]);
         // A plan creation time 21 minutes away from the scan is rejected by the planner.
         Assert.Throws<InvalidOperationException>(() => ShortcutPlanner.Create(scan, [broken], DateTime.UtcNow.AddMinutes(21)));
-        // Excluding the missing target's path leaves no shortcut removable.
-        Assert.DoesNotContain((await maintenance.ScanAsync([targets[broken]])).Items, i => i.CanRemove);
+        // Excluding one missing target's path leaves only the other broken shortcut removable;
+        // excluding both leaves none.
+        Assert.Equal(orphan, Assert.Single((await maintenance.ScanAsync([targets[broken]])).Items, i => i.CanRemove).Path);
+        Assert.DoesNotContain((await maintenance.ScanAsync([targets[broken], targets[orphan]])).Items, i => i.CanRemove);
 
         var plan = ShortcutPlanner.Create(scan, [broken], DateTime.UtcNow);
         // Rewriting the shortcut with a different length after planning changes its stamp, so
@@ -101,10 +113,30 @@
     }
 
     [Fact]
+    public async Task ChangedShortcutDoesNotHoldBackTheRestOfThePlan()
+    {
+        var orphanOriginal = File.ReadAllBytes(orphan);
+        var plan = ShortcutPlanner.Create(await maintenance.ScanAsync([]), [broken, orphan], DateTime.UtcNow);
+        // Only one of the two planned shortcuts changes before removal.
+        byte[] rewritten = [0x4C, 0, 0, 0, 9, 9, 9, 9];
+        File.WriteAllBytes(broken, rewritten);
+
+        var report = await maintenance.RemoveAsync(plan, []);
+        Assert.Equal(1, report.RemovedCount);
+        Assert.Single(report.Outcomes, o => o.State == ShortcutOutcomeState.Skipped);
+        Assert.Equal(rewritten, File.ReadAllBytes(broken));
+        Assert.False(File.Exists(orphan));
+        // The only backup belongs to the shortcut that was really removed.
+        Assert.Equal(orphanOriginal, Assert.Single((await maintenance.ReadBackupsAsync()).Entries).Content);
+    }
+
+    [Fact]
     public async Task RestoreRefusesAnOccupiedPlaceAndCorruptBackups()
     {
+        var original = File.ReadAllBytes(broken);
         await RemoveBroken();
-        var backup = Assert.Single((await maintenance.ReadBackupsAsync()).Entries);
+        // Both broken shortcuts have a backup now; the stored bytes tell which one is which.
+        var backup = Assert.Single((await maintenance.ReadBackupsAsync()).Entries, b => b.Content.SequenceEqual(original));
         // Something new now occupies the original path; the restore must skip it and leave that
         // content untouched.
         File.WriteAllText(broken, "new");
@@ -121,7 +153,10 @@
         // A non-JSON record becomes a warning rather than an entry.
         File.WriteAllText(Path.Combine(temp, "SystemDoctor", "Shortcuts", Guid.NewGuid().ToString("D") + ".json"), "{ not json");
         var read = await maintenance.ReadBackupsAsync();
-        Assert.Equal(ShortcutBackupState.Corrupt, Assert.Single(read.Entries).State);
+        // The other shortcut's record is untouched and still reads as Removed.
+        Assert.Equal(2, read.Entries.Count());
+        Assert.Single(read.Entries, e => e.State == ShortcutBackupState.Corrupt);
+        Assert.Single(read.Entries, e => e.State == ShortcutBackupState.Removed);
         Assert.Single(read.Warnings);
         Assert.Throws<InvalidDataException>(() => store.Read(backup.Id));
         // Restoring from the corrupt record fails and creates no file.
@@ -130,5 +165,23 @@
         Assert.False(File.Exists(broken));
     }
 
+    [Fact]
+    public async Task OccupiedPlaceDoesNotHoldBackOtherRestores()
+    {
+        var orphanOriginal = File.ReadAllBytes(orphan);
+        await RemoveBroken();
+        var backups = (await maintenance.ReadBackupsAsync()).Entries;
+        // Only one of the two original paths is taken when both are requested together.
+        File.WriteAllText(broken, "new");
+
+        var report = await maintenance.RestoreAsync([.. backups.Select(b => ShortcutRestoreRequest.FromBackup(b))], []);
+        Assert.Equal(1, report.RestoredCount);
+        Assert.Single(report.Outcomes, o => o.State == ShortcutOutcomeState.Skipped);
+        Assert.Equal("new", File.ReadAllText(broken));
+        Assert.Equal(orphanOriginal, File.ReadAllBytes(orphan));
+        // The refused record must not be marked as restored along with the other one.
+        Assert.Single((await maintenance.ReadBackupsAsync()).Entries, b => b.State == ShortcutBackupState.Restored);
+    }
+
     public void Dispose() => Directory.Delete(temp, true);
 }
